The server address taken from ALMACEN_URL_SERVIDOR is used exactly as typed. A value holding only spaces, or only an empty pair of quotes, counts as a real address instead of meaning "use each environment's own", and stray spaces or enclosing double quotes stay part of the address. UrlServidor should ignore that surrounding noise, whether the value comes from the setting or is assigned in code.

UrlServidor is an auto-property initialised straight from GetEnvironmentVariable, and its comment promises that an empty value means the address of each environment. Nothing between the environment and the reader tidies the text, so that promise holds only for null or a string of length zero. The web service code asks string.IsNullOrEmpty about this property before using the override, and that test lets blanks through. The cause is therefore here, where the raw setting becomes the program's value, and not in the question the caller asks.

Such noise is easy to produce. In a Windows command prompt, set keeps quotes written around the value, and a space typed before a following && ends up in the variable. With the present lines, a setting of three spaces gives a UrlServidor of three spaces, which is not empty, so the override is taken with no address in it. With the new lines it gives an empty string, and the environment's own address applies. A setting of "servidor" typed with its double quotes is ten characters today, quotes included; afterwards it is the eight characters servidor.

I could switch the caller to IsNullOrWhiteSpace, but that would only cover the blank case: a padded or quoted address would still be passed on as it is, and any other reader would need the same care. Cleaning in the property covers every reader at once. Doing it only in the initialiser would leave values assigned later untreated, so both the initial value and the setter go through the same private helper. The property keeps its name, its type and its public getter and setter, so code that reads or assigns it still compiles.

I want the cleaning to stay narrow. Null stays null, so an unset variable reads as it does now, and an empty string stays empty. Only one pair of double quotes is removed, and only when both ends have one; a lone quote is left alone because I can't tell what was meant. The length check matters here: a value that is a single quote character matches at both ends, and without the check Substring would get a negative length. I trim again after removing the quotes, so quotes around nothing but spaces also end up empty. I don't validate the address or touch a trailing slash, since how the address is joined to paths is decided elsewhere and still has to be respected.

The one difference a caller can notice is that assigning a padded or quoted value and reading it back returns the cleaned text. The helper uses no static state, so it is safe to call from a static field initialiser whatever the order of initialisation. Tests can work through the setter: null, empty, only spaces, an empty pair of quotes, a padded address, a quoted address with spaces inside the quotes, a single quote character, and a clean address that must come back unchanged.

@@ -36,8 +36,15 @@
         // Tipo de entorno de ejecución para administrador
         public static EntornosEnum EntornoSuscripcion { get; set; } = EntornosEnum.Produccion;
 
-        // Dirección del servidor para todos los entornos (ajuste ALMACEN_URL_SERVIDOR); vacía = la de cada entorno
-        public static string UrlServidor { get; set; } = System.Environment.GetEnvironmentVariable("ALMACEN_URL_SERVIDOR");
+        // Dirección del servidor para todos los entornos (ajuste ALMACEN_URL_SERVIDOR); vacía = la de cada entorno.
+        // Se guarda sin los espacios ni las comillas dobles que la rodeen
+        public static string UrlServidor
+        {
+            get => _urlServidor;
+            set => _urlServidor = LimpiarUrl(value);
+        }
+
+        private static string _urlServidor = LimpiarUrl(System.Environment.GetEnvironmentVariable("ALMACEN_URL_SERVIDOR"));
 
         // Flag para indicar si un usuario es administrador
         public static bool EsAdministrador { get; set; }
@@ -83,6 +90,25 @@
         /// Null when DEVICE_INFO has not been set.
         /// </summary>
         public static string DEVICE_NAME => DEVICE_INFO?.DeviceName;
+
+        /// <summary>
+        /// Removes surrounding whitespace and one enclosing pair of double quotes.
+        /// Null stays null; a value with nothing else in it becomes empty.
+        /// </summary>
+        private static string LimpiarUrl(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            var url = valor.Trim();
+
+            // The Windows command prompt keeps the quotes written around a variable's value.
+            // A lone quote is not a pair, hence the length check.
+            if (url.Length >= 2 && url[0] == '"' && url[url.Length - 1] == '"')
+                url = url.Substring(1, url.Length - 2).Trim();
+
+            return url;
+        }
     }
 
 }
